In the board editor, shapes can only be placed on the floor of the board, because only the floor's slots can be clicked. Building anything higher means placing a shape on the floor and then moving it, which is awkward and fails when the floor slot is already taken.

The board controller should let the editor choose the layer that clicks place on, counted up from the floor. It should refuse layers outside the board, report the current layer, and allow a starting layer to be configured. By default, placing on the floor must work as it does today.

When the editor board starts, it walks the slots of a single XY plane, the one at board.BoardZSize - 1, and builds an object with a box collider and a BoardSlotEditorProxy for each. Those objects are never kept or touched again. The editor's GUI places a shape by passing the BoardPos of the slot proxy it has hit, so whatever plane the proxies describe is the only plane a click can place on. With the default depth of 8 that is always z 7.

The limitation is therefore in where the proxies stand and what BoardPos they carry, not in the placing call, which already takes a full board position. If the proxies can be re-targeted to another plane, the GUI's existing click handling places there without knowing about layers at all. That makes this controller the right place for the change, and it keeps the callers' code valid as it stands.

I express the layer as a height above the floor instead of a raw z. The floor is the last z index, so a z value would have the default depend on the board's depth and would count downwards as the user builds up. With a height, 0 is the floor on any board, and the plane is board.BoardZSize - 1 - PlacementHeight. For a depth of 8, height 0 gives z 7, as now, and height 3 gives z 4, which no slot proxy can describe today.

One alternative is to create proxies for every slot of every layer up front. That would stack colliders in front of each other, so a click would meet the topmost layer first and the lower ones would be out of reach. Another is to destroy and rebuild the proxies on each change. That works, but Unity destroys objects at the end of the frame, so old and new colliders would coexist briefly. Keeping one set and moving it avoids both problems.

Every XY plane of the board has the same number of slots, so one list of proxies serves all of them. I fill it lazily: the first pass finds the list empty and creates a proxy per slot, and later passes reuse them by index. It does not matter whether the helper returns slots in the same order for every plane, because each proxy gets its BoardPos, name and position from the slot it is paired with in that pass.

The depth of the colliders needs care. Today a proxy sits at the slot's centre plus Vector3.forward, which is one unit behind. A default box collider is one unit thick, so if cells are one unit apart, as that offset implies, the box fills the cell behind. Under the floor that cell is empty. On a raised layer it is the cell of the layer below, where a shape may already lie, and two coinciding front faces leave it to chance which one a ray reports.

So a raised layer uses 0.9 of a unit instead of a full one. The front face of the slot box then stands 0.1 in front of a full-size shape on the layer below, while still lying well behind the front of a shape on the placement layer itself. The floor keeps exactly 1, so the default positions do not shift. The cost is that shapes below a raised layer are probably not selectable by click until the layer is lowered again. That seems the right trade, since a click there is meant to put something on top.

For heights outside the board I refuse and return false, leaving the current layer alone. A GUI stepping up and down can then simply ignore a step past the top or the floor. On a board of depth 8, asking for 8 or for -1 changes nothing, and 7 is the highest accepted value, giving z 0. Stepping by an offset goes through the same check, so there is only one place where the bounds live.

The configured starting layer is treated differently: it is clamped. If startup refused a bad value, no proxies would be created and the board could not be clicked at all. With a starting height of 20 and a depth of 8 the clamp gives 7, and with a negative value it gives the floor. The field defaults to 0, which matters because the player's scene code adds this component at runtime and so gets the default values.

The board has to exist before the layer can be changed, because the upper bound comes from the board's depth. The GUI already asks EditorBoardInitialized before it goes on, so I leave that contract as it is and offer the starting height for anything that must be settled earlier. The current height is readable from outside, because the slot proxies are given only a collider here and a GUI will want to show the number.

The class summary speaks of slot proxies under the board's floor, which stops being the whole truth, so it has to mention the raised layer. The creation message after the proxies are set up stays where it is. What remains for later is a control in the GUI that steps the height; until then the starting height in the inspector is the way to use it, wherever the component is placed in a scene by hand.

A test should first pin the default: one proxy per floor slot, each with z 7 on a depth of 8 and exactly one unit behind its slot. Then it should raise the height to 3 and check that the number of proxies is unchanged, that they all report z 4, and that going back to 0 restores the original positions. Finally it should check that 8 and -1 return false and leave both the height and the proxies as they were. Whether a shape placed in mid-air stays put depends on the board's own rules and still has to be checked by hand.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The board controller of the board editor: an empty board to place shapes of the active layout on (by the slot
-/// proxies under the board's floor), the selected shape to move or delete, its shatter combo to show alone, and the
-/// camera's board position
+/// proxies under the placement layer, which is the board's floor or a layer raised above it), the selected shape to
+/// move or delete, its shatter combo to show alone, and the camera's board position
 /// </summary>
 public class BoardControllerEditorMode : BoardControllerBase
 {
@@ -12,11 +12,22 @@
 	public int BoardSizeY = 8;
 	public int BoardSizeZ = 8;
 
+	//the layer shapes are placed on at first, counted up from the floor (0); kept within the board
+	public int StartPlacementHeight = 0;
+
 	private GameBoard board;
 	private BoardLayoutManager MyLayoutManager;
 	private GameShapeEditorProxy SelectedShapeProxy;
 	private EShapeLayoutType ActiveLayoutType;
 	private BoardPosition CameraBoardPos;
+
+	//how far behind its slot a slot proxy sits: a raised one stands a little in front of the shapes of the layer below
+	private const float FloorSlotProxyDepth = 1f;
+	private const float RaisedSlotProxyDepth = 0.9f;
+	private readonly List<BoardSlotEditorProxy> SlotProxies = new List<BoardSlotEditorProxy>();
+
+	//the layer shapes are placed on, counted up from the floor (0)
+	public int PlacementHeight { get; private set; }
 
 	public bool IsShowingOnlySelectedShatterComboShapes { get; private set; }
 
@@ -35,20 +46,41 @@
 		BoardViewer.SetCameraPositionForBoardPosition(CameraBoardPos, true);
 		MyLayoutManager.NotifyBoardCreated(board, CameraBoardPos);
 
-		//a slot proxy under each slot of the floor, just behind the shapes resting there
-		foreach (BoardSlot slot in GameBoardHelpers.GetBoardSlotsForXYPlane(board, board.BoardZSize - 1))
-		{
-			GameObject slotProxy = new GameObject("Slot" + slot.BoardPos);
-			slotProxy.transform.position = MyLayoutManager.GetWorldCenterPositionForBoardPosition(slot.BoardPos) + Vector3.forward;
-			slotProxy.AddComponent<BoxCollider>();
-			slotProxy.AddComponent<BoardSlotEditorProxy>().BoardPos = slot.BoardPos;
-		}
+		//clamped, as a refused height would leave the board without slot proxies
+		SetPlacementHeight(Mathf.Clamp(StartPlacementHeight, 0, GetMaxPlacementHeight()));
 		Debug.Log("Editor board created " + board.BoardXSize + "x" + board.BoardYSize + "x" + board.BoardZSize);
 	}
 
 	public bool EditorBoardInitialized()
 	{
 		return GameBoardHelpers.IsBoardCreatedAndInitialized(board);
+	}
+
+	//puts a slot proxy under each slot of the placement layer, just behind the shapes there; the proxies are created
+	//the first time and moved from then on, as every layer has the same number of slots
+	private void PlaceSlotProxies()
+	{
+		float depth = (PlacementHeight > 0) ? RaisedSlotProxyDepth : FloorSlotProxyDepth;
+		int slotIndex = 0;
+		foreach (BoardSlot slot in GameBoardHelpers.GetBoardSlotsForXYPlane(board, board.BoardZSize - 1 - PlacementHeight))
+		{
+			if (slotIndex == SlotProxies.Count)
+			{
+				SlotProxies.Add(CreateSlotProxy());
+			}
+			BoardSlotEditorProxy slotProxy = SlotProxies[slotIndex];
+			slotProxy.name = "Slot" + slot.BoardPos;
+			slotProxy.transform.position = MyLayoutManager.GetWorldCenterPositionForBoardPosition(slot.BoardPos) + Vector3.forward * depth;
+			slotProxy.BoardPos = slot.BoardPos;
+			slotIndex++;
+		}
+	}
+
+	private BoardSlotEditorProxy CreateSlotProxy()
+	{
+		GameObject slotProxy = new GameObject();
+		slotProxy.AddComponent<BoxCollider>();
+		return slotProxy.AddComponent<BoardSlotEditorProxy>();
 	}
 
 	#region Selection
@@ -131,6 +163,33 @@
 
 	#endregion
 
+	#region Placement layer
+
+	//the height of the board's top layer
+	public int GetMaxPlacementHeight()
+	{
+		return board.BoardZSize - 1;
+	}
+
+	//makes the layer at the height above the floor the one to place shapes on; false, with no change, outside the board
+	public bool SetPlacementHeight(int height)
+	{
+		if (height < 0 || height > GetMaxPlacementHeight())
+		{
+			return false;
+		}
+		PlacementHeight = height;
+		PlaceSlotProxies();
+		return true;
+	}
+
+	public bool ShiftPlacementHeight(int offset)
+	{
+		return SetPlacementHeight(PlacementHeight + offset);
+	}
+
+	#endregion
+
 	#region View
 
 	public void ShiftCameraPosByOffsetXY(BoardPosition offset)
